Every flag on a toolbar button goes through IOEButton as a raw int COM BOOL. Each caller has to convert by hand: Convert.ToBoolean on IsChecked, Convert.ToInt32 on the value passed to SetChecked, SetEnabled and SetShown, and a Globals.True constant for the style setters. The reads and writes of the same flag live in different places, so nothing guarantees they use the same convention, and IsVisible, IsEnabled and IsSeparator have no typed form at all. I want a bool-typed way to read and set all of these flags. It must not disturb the COM interface or its vtable layout.

IOEButton is a vtable-bound dual interface, and the file says plainly that its members are only ever appended and their order must match the engine's. Every flag on it is typed as int. IsChecked, IsVisible, IsEnabled and IsSeparator return an int. SetEnabled, SetShown, SetPopupStyle, SetCheckStyle and SetChecked take one. The interface summary describes these as "COM BOOLs passed as int", and that is the whole of the guidance a caller gets.

Callers deal with this in more than one way. The toolbar button wrapper reads the checked state with Convert.ToBoolean(this.oeButtonObj.IsChecked()). It writes state with Convert.ToInt32(value) for SetChecked, SetEnabled and SetShown. It passes a Globals.True constant to SetCheckStyle and SetPopupStyle. So three conventions sit side by side. Any new caller has to rediscover which one to use, and nothing in this file offers a single place where int-to-bool and bool-to-int is decided.

I cannot fix this by changing the interface itself. Retyping the parameters as bool with a MarshalAs(UnmanagedType.Bool) attribute looks tempting, but it changes every caller's signature at once. Convert.ToInt32(value) would then fail to compile against a bool parameter, and Globals.True would need retyping too, which goes against the rule that existing calls keep working. Appending new bool-typed members to the interface is worse. Any new member becomes a vtable slot the engine does not have, and calling it would jump into whatever follows the real slots. The interface has to stay exactly as declared.

That leaves managed helpers next to the interface. The uses include a file named for the 2.0 framework and the 2005 tooling, so the project is probably built without extension-method support. I will therefore write a plain internal static class, OEButtonFlags, whose static methods take the IOEButton as their first argument. Static classes are available on that framework, so this keeps the file's own style and still gives one named place for the conversion.

The class gets two primitives. ToBool treats any nonzero int as true. FromBool sends true as 1 and false as 0. Built on those are IsChecked, IsEnabled, IsVisible and IsSeparator, which return bool, and SetChecked, SetEnabled, SetShown, SetPopupStyle and SetCheckStyle, which take bool. Each one is a single call through the existing interface member of the same name, so no COM traffic changes. The SetChecked helper keeps the @checked parameter name, matching the interface member.

Choosing "nonzero is true" on the read side is deliberate. A COM BOOL is usually 1 for true, but automation code often produces VARIANT_TRUE, which is -1 as an int. A test against 1 would read that as false. Convert.ToBoolean(int), which the wrapper uses today, also treats any nonzero value as true, so the helpers agree with the current caller. For example, if the engine answers IsChecked with 1, both Convert.ToBoolean and OEButtonFlags.IsChecked give true. If it answers with -1, both still give true. If it answers with 0, both give false. On the write side, Convert.ToInt32(true) is 1 and Convert.ToInt32(false) is 0. FromBool produces the same values, so a caller moved onto OEButtonFlags.SetEnabled(button, true) sends exactly the int it sends today.

The style setters are the one place where I cannot promise identical bytes. Globals.True is defined elsewhere and is probably 1, but that still has to be checked before anyone swaps SetPopupStyle(Globals.True) for the helper. For that reason I am not touching any caller here. Every line that uses IOEButton directly compiles and behaves exactly as before, and moving callers over can happen separately once the constant's value is confirmed.

Documentation needs several changes so it matches. The file header gets a sentence naming the helper class. The IOEButton summary currently ends at "passed as int"; it will now say the BOOLs are wrapped as bool without adding vtable members, which also records why the helpers are not interface members. The raw IsSeparator member gets a short summary stating that nonzero means separator and pointing to the typed helper, since it is one of the flags no caller reads in typed form today. The SetChecked summary, which only explains the @ prefix, gets a line saying the raw member expects 1 or 0. The new class carries its own summary giving the read and write conventions, so there is one written source for them.

I am deliberately leaving some things out. The helpers do not guard against a null button, because a null reference there is the same failure a direct call gives and callers already hold live objects. They do not wrap the First/Next sub-button walk either, because nothing in this file states what GetNextSubButtonID returns at the end, and guessing a sentinel would bake in an assumption. The event interfaces and delegates stay as they are, since their DispIds are fixed by the dispatch contract.

A test should pin down the conversion table with a stub IOEButton. For 0, 1 and -1 returned from IsChecked, IsEnabled, IsVisible and IsSeparator, the helpers must give false, true and true. For true and false passed to each setter, the stub must record exactly 1 and 0. One check should compare each helper against Convert.ToBoolean and Convert.ToInt32 over those same values, so a future edit to ToBool or FromBool cannot quietly diverge from the convention the existing callers rely on.

@@ -3,7 +3,8 @@
  * through its vtable. IOEButtonEvents is the dispatch interface the button fires, and
  * IOEButtonEvents_Event with its two delegates lets managed code attach handlers through
  * IOEButtonEvents_EventProvider. Sub-buttons are IOEButton objects too, created from a parent and
- * reached by index or by the First/Next id calls.
+ * reached by index or by the First/Next id calls. OEButtonFlags reads and writes the button's COM
+ * BOOL flags as bool, so callers need not convert the ints by hand.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,7 +13,7 @@
   /// <summary>
   /// A toolbar button or separator. Dual interface: members are bound by vtable slot, so the order
   /// below must match the engine's and members are only ever appended. Flags are COM BOOLs passed
-  /// as int.
+  /// as int; OEButtonFlags wraps them as bool without adding any vtable members here.
   /// </summary>
   [ComImport, Guid("12BAF144-264C-464B-9D58-C83B3781DD4C"),
    TypeLibType(TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FDispatchable), ComVisible(false)]
@@ -42,11 +43,16 @@
     int GetNextSubButtonID();
     [return: MarshalAs(UnmanagedType.Interface)]
     IOEButton GetSubButtonByIndex([In] int index);
+    /// <summary>
+    /// Returns a COM BOOL: nonzero means the button is a separator. OEButtonFlags.IsSeparator reads
+    /// it as bool.
+    /// </summary>
     int IsSeparator();
     void SetPopupStyle([In] int popup);
     void SetCheckStyle([In] int check);
     /// <summary>
-    /// The @ prefix escapes the C# keyword so the parameter can keep this name.
+    /// The @ prefix escapes the C# keyword so the parameter can keep this name. Pass 1 or 0;
+    /// OEButtonFlags.SetChecked takes a bool instead.
     /// </summary>
     void SetChecked([In] int @checked);
     int IsChecked();
@@ -89,4 +95,50 @@
   internal delegate void IOEButtonEvents_OnClickEventHandler();
   [ComVisible(false)]
   internal delegate void IOEButtonEvents_OnMsgWndClickEventHandler(int msgWndId);
+  /// <summary>
+  /// Typed access to the COM BOOL flags of an IOEButton. A flag read from the button counts as set
+  /// for any nonzero value; a flag written to it goes over as 1 or 0. Plain static methods that
+  /// take the button, each calling the interface member of the same name once.
+  /// </summary>
+  internal static class OEButtonFlags {
+    /// <summary>
+    /// Converts a COM BOOL read from the button; any nonzero value is true.
+    /// </summary>
+    internal static bool ToBool(int value) {
+      return value != 0;
+    }
+    /// <summary>
+    /// Converts a flag for the button: true goes over as 1, false as 0.
+    /// </summary>
+    internal static int FromBool(bool value) {
+      return value ? 1 : 0;
+    }
+    internal static bool IsChecked(IOEButton button) {
+      return ToBool(button.IsChecked());
+    }
+    internal static bool IsEnabled(IOEButton button) {
+      return ToBool(button.IsEnabled());
+    }
+    internal static bool IsVisible(IOEButton button) {
+      return ToBool(button.IsVisible());
+    }
+    internal static bool IsSeparator(IOEButton button) {
+      return ToBool(button.IsSeparator());
+    }
+    internal static void SetChecked(IOEButton button, bool @checked) {
+      button.SetChecked(FromBool(@checked));
+    }
+    internal static void SetEnabled(IOEButton button, bool enabled) {
+      button.SetEnabled(FromBool(enabled));
+    }
+    internal static void SetShown(IOEButton button, bool show) {
+      button.SetShown(FromBool(show));
+    }
+    internal static void SetPopupStyle(IOEButton button, bool popup) {
+      button.SetPopupStyle(FromBool(popup));
+    }
+    internal static void SetCheckStyle(IOEButton button, bool check) {
+      button.SetCheckStyle(FromBool(check));
+    }
+  }
 }
